The statistics panel shows its figures only on screen. Someone who wants to keep them or pass them on, for example to compare two diaries in a spreadsheet, has to type every value by hand. The list has no context menu, and Ctrl+C does nothing.

It should be possible to copy the figures as plain text from the context menu and with Ctrl+C. If rows are marked, only those are copied; otherwise all rows are. The values should look exactly as they do on screen, and the rows shown must stay the same.

Today `Aktualisieren` clears `lvStatistik` and fills it through `ZeileHinzufuegen`, one `ListViewItem` per figure. Each item has two texts: the `kennzahl` and the already formatted `wert`. The panel offers nothing else. `InitializeComponent` sets up the list view, docks it, turns on `FullRowSelect` and sets the details view, but gives it no `ContextMenuStrip` and no key handler. A user can select rows and do nothing with them.

The need follows from what the panel is for. It gathers the figures of a diary in one place, and the natural next step is to take them out of the program. The two-column layout maps directly onto tab-separated text, which spreadsheets and text editors accept when pasted. So I want a copy that writes a header line built from the column texts `chKennzahl.Text` and `chWert.Text`, "Kennzahl" and "Wert". After it comes one line per row with the kennzahl, a tab and the wert.

I build the text from the `ListViewItem` texts themselves, not by recomputing the figures from `DCModel.In.AktuellesTagebuch`. The copy then always matches what is on screen, including the culture-dependent formatting. The comment in `Aktualisieren` notes that `ToString("F")` gives 2,50 under a German culture, and the user should paste exactly what they saw. Recomputing would also duplicate the counting and averaging logic, which could drift apart. Reading from the items keeps `Aktualisieren` untouched.

The rows to copy are the selected ones when at least one is selected, and all rows otherwise. `FullRowSelect` is already on, so marking single lines is a natural gesture. Someone who only wants the sleep average can mark that line alone. `SelectedItems` enumerates in index order, so a partial copy keeps the list order. I take both collections through `Cast<ListViewItem>()` into one `IEnumerable<ListViewItem>`. `System.Linq` and `System.Collections.Generic` are already imported. The header line is always written, even for a partial copy, so the pasted block is self-describing. The lines are built with a `StringBuilder`, which needs `using System.Text` as a new import.

There are two ways in, and both call one shared private method. One is a `ContextMenuStrip` with a single item "Kopieren" whose `ShortcutKeyDisplayString` reads "Strg+C". The other is a `KeyDown` handler on `lvStatistik` that reacts to Control plus C and sets `e.Handled`. I considered setting `ShortcutKeys` on the menu item instead of handling `KeyDown`. Shortcut keys of a context menu are only processed while the menu is open, or through the control's own command-key processing, so the explicit key handler is the reliable way. The display string alone makes the shortcut discoverable in the menu.

Because the context menu is a component and not a child control, the designer convention is to create it with a `System.ComponentModel.Container` stored in `components`. `Dispose(bool)` then disposes that container. The panel has no `components` field and no `Dispose` override today. I add both in the usual form: the field defaults to null, and the override disposes the container only when `disposing` is true before calling the base. Without this the strip would outlive the panel.

`InitializeComponent` needs the new objects created next to the existing ones. Following the designer pattern, `cmsStatistik.SuspendLayout()` pairs with `cmsStatistik.ResumeLayout(false)` before the panel's own `ResumeLayout`. The list view gets its `ContextMenuStrip` and `KeyDown` wiring inside its existing configuration block. The menu and the menu item get their own commented sections after the column headers, as the file already does for `chKennzahl` and `chWert`. The field declarations go at the bottom with the others.

There are two edge cases. Before the first call to `Aktualisieren` the list is empty. `Clipboard.SetText` throws on an empty string, and a header line alone would be useless, so the method returns early when `lvStatistik.Items.Count` is 0. Once `Aktualisieren` has run, the list is never empty: even a diary without dreams yields the count row, one row per `TraumTyp` value, the favourites and the two averages, all showing zero. The clipboard also needs an STA thread, which the WinForms UI thread where these handlers run already is.

Take an example diary with two dreams of levels 2 and 3 under a German culture. Today the user sees "Durchschnittliches Traumlevel" with 2,50 in the list and cannot get it out other than by typing. With the new lines, Ctrl+C with nothing marked puts "Kennzahl\tWert" on the clipboard. Then come "Anzahl Träume\t2", one line per `TraumTyp` description with its count, the favourites line, "Durchschnittliches Traumlevel\t2,50" and the sleep line ending in " Stunden", separated by `Environment.NewLine` through `AppendLine`. If only the level row is marked, the clipboard holds just the header and "Durchschnittliches Traumlevel\t2,50".

Nothing about the rows changes: the texts, their order and their formatting stay as they are. So the existing tests that call `Aktualisieren` and compare the list contents keep passing, and so does the call from the main control. `Aktualisieren` and the constructor keep their signatures. A test for the new behaviour would need the clipboard, and therefore an STA thread. It should pin down the header line, the tab separation, the restriction to the selection with list order kept, and that copying an empty list leaves the clipboard alone rather than throwing.

I also extend the file's opening comment with one sentence about copying. The next reader then learns at the top that the list is meant to be taken out, and where the behaviour lives.

@@ -2,11 +2,13 @@
  * Builds a two-column list of figures for DCModel.In.AktuellesTagebuch. It counts the dreams, the
  * dreams per TraumTyp value labelled by its Description, and the favourites. It also gives the
  * average Traumlevel and the average sleep length in hours. Each call to Aktualisieren clears the
- * list and rebuilds it.
+ * list and rebuilds it. The marked rows, or all rows when none is marked, can be copied as tab
+ * separated text through the context menu or Ctrl+C.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CatchYourDream
@@ -50,13 +52,65 @@
             lvStatistik.Items.Add(new ListViewItem(new string[] { kennzahl, wert }));
         }
 
+        /// <summary>
+        /// Copies the marked rows, or all rows when none is marked, as tab separated text with the
+        /// column headings as first line, so the figures can be pasted into a spreadsheet. The
+        /// values are copied exactly as shown.
+        /// </summary>
+        private void InZwischenablageKopieren()
+        {
+            if (lvStatistik.Items.Count == 0)
+            {
+                // Clipboard.SetText rejects an empty text, and an empty list has nothing to give.
+                return;
+            }
+            IEnumerable<ListViewItem> zeilen = lvStatistik.SelectedItems.Count > 0
+                ? lvStatistik.SelectedItems.Cast<ListViewItem>()
+                : lvStatistik.Items.Cast<ListViewItem>();
+            StringBuilder text = new StringBuilder();
+            text.Append(chKennzahl.Text).Append('\t').Append(chWert.Text);
+            foreach (ListViewItem zeile in zeilen)
+            {
+                text.AppendLine();
+                text.Append(zeile.SubItems[0].Text).Append('\t').Append(zeile.SubItems[1].Text);
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
+        private void tsmiKopieren_Click(object sender, EventArgs e)
+        {
+            InZwischenablageKopieren();
+        }
+
+        private void lvStatistik_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                InZwischenablageKopieren();
+                e.Handled = true;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #region Auto generated code
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lvStatistik = new System.Windows.Forms.ListView();
             this.chKennzahl = new System.Windows.Forms.ColumnHeader();
             this.chWert = new System.Windows.Forms.ColumnHeader();
+            this.cmsStatistik = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiKopieren = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsStatistik.SuspendLayout();
             this.SuspendLayout();
             // 
             // lvStatistik
@@ -64,12 +118,14 @@
             this.lvStatistik.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.chKennzahl,
             this.chWert});
+            this.lvStatistik.ContextMenuStrip = this.cmsStatistik;
             this.lvStatistik.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvStatistik.FullRowSelect = true;
             this.lvStatistik.Name = "lvStatistik";
             this.lvStatistik.TabIndex = 0;
             this.lvStatistik.UseCompatibleStateImageBehavior = false;
             this.lvStatistik.View = System.Windows.Forms.View.Details;
+            this.lvStatistik.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvStatistik_KeyDown);
             // 
             // chKennzahl
             // 
@@ -81,6 +137,21 @@
             this.chWert.Text = "Wert";
             this.chWert.Width = 150;
             // 
+            // cmsStatistik
+            // 
+            this.cmsStatistik.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiKopieren});
+            this.cmsStatistik.Name = "cmsStatistik";
+            this.cmsStatistik.Size = new System.Drawing.Size(181, 26);
+            // 
+            // tsmiKopieren
+            // 
+            this.tsmiKopieren.Name = "tsmiKopieren";
+            this.tsmiKopieren.ShortcutKeyDisplayString = "Strg+C";
+            this.tsmiKopieren.Size = new System.Drawing.Size(180, 22);
+            this.tsmiKopieren.Text = "Kopieren";
+            this.tsmiKopieren.Click += new System.EventHandler(this.tsmiKopieren_Click);
+            // 
             // Panel_Statistik
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -88,6 +159,7 @@
             this.Controls.Add(this.lvStatistik);
             this.Name = "Panel_Statistik";
             this.Size = new System.Drawing.Size(715, 465);
+            this.cmsStatistik.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -96,5 +168,8 @@
         private System.Windows.Forms.ListView lvStatistik;
         private System.Windows.Forms.ColumnHeader chKennzahl;
         private System.Windows.Forms.ColumnHeader chWert;
+        private System.Windows.Forms.ContextMenuStrip cmsStatistik;
+        private System.Windows.Forms.ToolStripMenuItem tsmiKopieren;
+        private System.ComponentModel.IContainer components = null;
     }
 }
